Code that attaches handlers to the startup, aiming, FindAll and button-override events on InputSystem can only detach them one at a time, and only if it kept every delegate it passed in. A handler written inline as a lambda stays attached for good. A mod that shuts down or reloads needs to detach everything its own assembly attached to these events in one step, without touching handlers from other assemblies, and to learn how many were detached. Ordinary subscribing and unsubscribing must keep working as it does today.

Each event here is a thin pair of accessors. Adding looks the target up by name with AccessTools.Method and passes the handler to HookManager.AddPostfix or HookManager.AddPrefix, and removing passes the same method and the handler to HookManager.Remove. Nothing is remembered on this side, and the summary on FindAll says so: the accessors keep no delegate field.

That is the cause of the gap. The comment in the remove accessor states the rule that makes it hurt: removal needs the same delegate instance, and a second lambda with an identical body is a different delegate. So whoever writes a lambda straight after += has nothing to hand to -= later. The only cure today is for every subscriber to keep a field per handler and walk through them all at shutdown, across up to sixteen events.

What I want is a single call that detaches whatever one assembly attached. The assembly is the right unit because a mod normally ships as one, and because these events are shared. A call that simply cleared everything would be shorter, but it would tear out handlers that belong to other code, which is worse than leaving a few behind.

To do that, the events need a record of what passed through them. I keep a list of entries, each holding the handler and a small action that detaches it. The add accessors record an entry after the HookManager call, and the remove accessors drop it after theirs. Putting the bookkeeping second matters: if HookManager throws while adding, no entry is left for a hook that never got installed, and if it throws while removing, the entry survives so that a later attempt can still find it.

The detach action is just the event's own -= with the captured handler, for example Awake -= value. The obvious alternative is to store the target method next to the handler and call HookManager.Remove from one central place. That would pass the handler as a plain Delegate, whereas every call here passes the concrete hook type, and I would have to check that HookManager accepts the looser type. Going back through the event avoids the question, keeps each target name in the accessors where it already stands, and makes bulk removal follow exactly the same path as a manual one.

Finding the entry on removal only needs the handler itself. Every event is declared with its own hook delegate type, and delegate equality takes the type into account, so a FindAll handler can never match a FindAllPrefix entry even when both wrap the same method. Equality rather than reference comparison is also what lets a method group work: += with a named method and -= with the same name produce two delegate objects that compare equal, and the entry should go in that case.

Ownership comes from the assembly that declares the handler's method. For a lambda this is the assembly in which it is written, which is what a mod author expects. It has one consequence worth documenting: a mod that attaches a method living in a shared library has that handler counted for the library. A combined delegate is attributed to the last method in its invocation list, since that is what the Method property reports. I accept both, because asking the caller for an owner token at subscription time cannot be expressed with event syntax.

Take an assembly that writes Awake += with one lambda and GetButtonOverridePrefix += with another, keeping neither. Under the present accessors, writing Awake -= with the same lambda text hands HookManager.Remove a delegate that was never added, so the original has no way out. With the record in place there are two entries whose methods belong to that assembly; the bulk call runs both detach actions and returns 2. A second call right afterwards finds nothing and returns 0, because each -= has already dropped its entry.

Now take a careful subscriber that stores its SetRangedWeaponAimingState handler and removes it by hand. Today that reaches HookManager.Remove with the stored delegate, and it still does, with the same arguments. The only difference is that the entry disappears too, so a later bulk call for that assembly does not try to detach it again and does not count it. If another assembly has a handler on the same event, its entry stays and so does its hook.

The list introduces shared state where there was none, so I guard it with a lock. I hold the lock only while touching the list, never while HookManager runs, because installing or removing a hook may well be slow and I do not know what else it locks. For the same reason the bulk call copies the matching entries first and then detaches from the copy. That also avoids changing the list while walking it, since each detach removes an entry through the normal accessor.

A few odd inputs need a decision. Adding null is passed on to HookManager as before, but it is not recorded, since a null entry has no method to attribute to anyone. A null assembly matches nothing and yields 0. If the same handler is added twice, there are two entries and a bulk call issues two removals; the second is probably harmless, as a repeated -= would be today, though how HookManager treats it is still to be checked.

The reach of the call has to be plain from its name and summary. It covers the events for the eight methods handled here and nothing else, and Hooks is a partial class, so other events may well live in other parts of it. A general name would promise more than it does. I therefore name it after the startup and aiming group and spell out in the summary that FindAll and the button-override queries are included. The remark that the accessors keep no delegate field also has to change, because a record now exists, while the event is still never raised from here.

For existing callers nothing should move. Event names and delegate types stay, the lookup by string stays, and the HookManager calls come first with the same arguments. One side effect is that the record holds a strong reference to each attached handler until it is removed; HookManager most likely does so anyway while the hook is installed, so lifetimes should not change in practice.

Tests should pin the behaviour that is easy to break. One attaches lambdas to a plain event and to a Prefix event, calls the bulk removal with the test assembly, and expects a count of 2 and then 0. One attaches a handler whose method lives in a different assembly and expects it to survive. One removes a handler by hand first and expects it not to be counted. Because every event wires its own detach action, it is also worth running through all sixteen, since an action naming the wrong half of a pair would fail to compile on its delegate type but a forgotten record would go unnoticed.

@@ -5,12 +5,15 @@
  * and the name ending in Prefix passes it to HookManager.AddPrefix. Both locate the target with
  * Harmony's AccessTools.Method by its string name. Unsubscribing hands the same method and handler
  * to HookManager.Remove. A nested generic store resolves per-type native pointers for the generic
- * GetOrCacheAction method.
+ * GetOrCacheAction method. Attached handlers are also recorded, so that all handlers of one
+ * assembly can be detached from these events in a single call.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using RedLoader.Utils;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Sons.Input
@@ -45,19 +48,66 @@
         public static partial class Hooks
         {
             /// <summary>
-            /// The add and remove accessors hand the handler to HookManager and keep no delegate
-            /// field. The event is therefore never raised from here, and subscribing with += is
-            /// what installs the hook.
+            /// Handlers attached through the events below, each with the call that detaches it.
+            /// Every event has its own delegate type, so the handler alone identifies its entry.
+            /// The list also serves as its own lock.
+            /// </summary>
+            private static readonly List<(System.Delegate Handler, System.Action Detach)> _attachedHandlers = new();
+
+            /// <summary>
+            /// Detaches every handler of the given assembly from the FindAll, ranged-weapon aiming,
+            /// ClearOldInstance, Awake, InitializeHooks and button-override events, and returns how
+            /// many were detached. Other events of this class are not covered. A handler belongs to
+            /// the assembly that declares its method; a lambda belongs to the one it is written in.
+            /// </summary>
+            public static int RemoveStartupAndAimingHandlers(Assembly owner)
+            {
+                List<(System.Delegate Handler, System.Action Detach)> owned;
+                lock (_attachedHandlers)
+                {
+                    owned = _attachedHandlers.FindAll(entry => entry.Handler.Method.Module.Assembly == owner);
+                }
+
+                // Detaching runs the remove accessor, which drops the entry from the list.
+                foreach (var entry in owned)
+                {
+                    entry.Detach();
+                }
+                return owned.Count;
+            }
+
+            private static void RecordHandler(System.Delegate handler, System.Action detach)
+            {
+                if (handler == null) return;
+                lock (_attachedHandlers)
+                {
+                    _attachedHandlers.Add((handler, detach));
+                }
+            }
+
+            private static void ForgetHandler(System.Delegate handler)
+            {
+                lock (_attachedHandlers)
+                {
+                    int index = _attachedHandlers.FindIndex(entry => entry.Handler.Equals(handler));
+                    if (index >= 0) _attachedHandlers.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// The add and remove accessors hand the handler to HookManager and only record it for
+            /// RemoveStartupAndAimingHandlers. The event is therefore never raised from here, and
+            /// subscribing with += is what installs the hook.
             /// </summary>
             public static event hook_FindAll FindAll
             {
                 // The target is looked up by string name on every add and remove. Renaming the
                 // InputSystem method is not caught by the compiler and only shows when this lookup
                 // runs.
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "FindAll"), value); }
+                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "FindAll"), value); RecordHandler(value, () => FindAll -= value); }
                 // Removal must pass the same delegate instance that was added; a second lambda
                 // with an identical body is a different delegate.
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "FindAll"), value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "FindAll"), value); ForgetHandler(value); }
             }
 
             /// <summary>
@@ -66,8 +116,8 @@
             /// </summary>
             public static event hook_FindAllPrefix FindAllPrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "FindAll"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "FindAll"), value); }
+                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "FindAll"), value); RecordHandler(value, () => FindAllPrefix -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "FindAll"), value); ForgetHandler(value); }
             }
 
             /// <summary>
@@ -76,62 +126,62 @@
             /// </summary>
             public static event hook_RangedWeaponAimingStateChanged RangedWeaponAimingStateChanged
             {
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "RangedWeaponAimingStateChanged"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "RangedWeaponAimingStateChanged"), value); }
+                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "RangedWeaponAimingStateChanged"), value); RecordHandler(value, () => RangedWeaponAimingStateChanged -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "RangedWeaponAimingStateChanged"), value); ForgetHandler(value); }
             }
 
             public static event hook_RangedWeaponAimingStateChangedPrefix RangedWeaponAimingStateChangedPrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "RangedWeaponAimingStateChanged"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "RangedWeaponAimingStateChanged"), value); }
+                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "RangedWeaponAimingStateChanged"), value); RecordHandler(value, () => RangedWeaponAimingStateChangedPrefix -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "RangedWeaponAimingStateChanged"), value); ForgetHandler(value); }
             }
 
             public static event hook_SetRangedWeaponAimingState SetRangedWeaponAimingState
             {
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "SetRangedWeaponAimingState"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "SetRangedWeaponAimingState"), value); }
+                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "SetRangedWeaponAimingState"), value); RecordHandler(value, () => SetRangedWeaponAimingState -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "SetRangedWeaponAimingState"), value); ForgetHandler(value); }
             }
 
             public static event hook_SetRangedWeaponAimingStatePrefix SetRangedWeaponAimingStatePrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "SetRangedWeaponAimingState"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "SetRangedWeaponAimingState"), value); }
+                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "SetRangedWeaponAimingState"), value); RecordHandler(value, () => SetRangedWeaponAimingStatePrefix -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "SetRangedWeaponAimingState"), value); ForgetHandler(value); }
             }
 
             public static event hook_ClearOldInstance ClearOldInstance
             {
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "ClearOldInstance"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "ClearOldInstance"), value); }
+                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "ClearOldInstance"), value); RecordHandler(value, () => ClearOldInstance -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "ClearOldInstance"), value); ForgetHandler(value); }
             }
 
             public static event hook_ClearOldInstancePrefix ClearOldInstancePrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "ClearOldInstance"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "ClearOldInstance"), value); }
+                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "ClearOldInstance"), value); RecordHandler(value, () => ClearOldInstancePrefix -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "ClearOldInstance"), value); ForgetHandler(value); }
             }
 
             public static event hook_Awake Awake
             {
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "Awake"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "Awake"), value); }
+                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "Awake"), value); RecordHandler(value, () => Awake -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "Awake"), value); ForgetHandler(value); }
             }
 
             public static event hook_AwakePrefix AwakePrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "Awake"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "Awake"), value); }
+                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "Awake"), value); RecordHandler(value, () => AwakePrefix -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "Awake"), value); ForgetHandler(value); }
             }
 
             public static event hook_InitializeHooks InitializeHooks
             {
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "InitializeHooks"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "InitializeHooks"), value); }
+                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "InitializeHooks"), value); RecordHandler(value, () => InitializeHooks -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "InitializeHooks"), value); ForgetHandler(value); }
             }
 
             public static event hook_InitializeHooksPrefix InitializeHooksPrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "InitializeHooks"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "InitializeHooks"), value); }
+                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "InitializeHooks"), value); RecordHandler(value, () => InitializeHooksPrefix -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "InitializeHooks"), value); ForgetHandler(value); }
             }
 
             /// <summary>
@@ -140,26 +190,26 @@
             /// </summary>
             public static event hook_GetButtonOverride GetButtonOverride
             {
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "GetButtonOverride"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "GetButtonOverride"), value); }
+                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "GetButtonOverride"), value); RecordHandler(value, () => GetButtonOverride -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "GetButtonOverride"), value); ForgetHandler(value); }
             }
 
             public static event hook_GetButtonOverridePrefix GetButtonOverridePrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "GetButtonOverride"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "GetButtonOverride"), value); }
+                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "GetButtonOverride"), value); RecordHandler(value, () => GetButtonOverridePrefix -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "GetButtonOverride"), value); ForgetHandler(value); }
             }
 
             public static event hook_GetButtonDownOverride GetButtonDownOverride
             {
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "GetButtonDownOverride"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "GetButtonDownOverride"), value); }
+                add { HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "GetButtonDownOverride"), value); RecordHandler(value, () => GetButtonDownOverride -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "GetButtonDownOverride"), value); ForgetHandler(value); }
             }
 
             public static event hook_GetButtonDownOverridePrefix GetButtonDownOverridePrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "GetButtonDownOverride"), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "GetButtonDownOverride"), value); }
+                add { HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "GetButtonDownOverride"), value); RecordHandler(value, () => GetButtonDownOverridePrefix -= value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(InputSystem), "GetButtonDownOverride"), value); ForgetHandler(value); }
             }
         }
     }
